When start-up finishes, a caller cannot tell whether every service actually came up. AllSystemInitializedEvent fires, and IsAllSysInitialized can read true, even when the wait for some services timed out. Let callers ask the kernel which bound services that should be running at the current service level are not initialized, so start-up code can react to a partial boot. Existing event and property behaviour must stay as it is.

AllSystemInitializedEvent is raised once InitAllService has walked the whole initialize list, and its own summary admits that this includes services whose wait timed out. The handler gets the target level and nothing about those services. IsAllSysInitialized does not help either: it is true when m_nServiceLevel has reached LEVEL_3 and m_bIsInitializingServices is false, and neither operand looks at a service's state. The program registers a handler on this event and raises ServiceLevel in steps, so that handler is a natural place to ask whether the boot was complete, and today it has no way to do so.

I could record each service at the moment its wait is abandoned, but such a record goes stale. A slow service may finish afterwards, another may be uninstalled, and the level may drop below the one that needed it. Asking the services themselves avoids all of that, so I want a static query, GetUninitializedServices, that walks the EServiceType values and keeps each bound service that is IInitializeable, sits at or below the current level and is not in the Initialized state. It returns EServiceType values because that is the key callers already pass to GameKernel.Get. Making IsAllSysInitialized stricter is the other obvious route, but code waiting for it to turn true might then wait forever on one stuck service, so I leave its expression alone.

Take a kernel at LEVEL_3 with m_bIsInitializingServices false, where one bound service needs level 2 and never reached Initialized. IsAllSysInitialized gives true now and still gives true afterwards, while the new query returns a list holding just that service's EServiceType. If the same service reaches Initialized a few seconds later, the next call returns an empty list with no clean-up needed. If the kernel is at level 1 instead, the service is above the current level and is not reported, because nobody has asked for it yet.

The result is a snapshot, and its meaning depends on when it is taken. During an upward change it also contains services that are simply still pending, so the comment has to say that it identifies failures only once initialization has finished. A service that was shut down and is below the current level again also counts, which is right, since it is not usable. Services that are not IInitializeable have no state to check and never appear. With no kernel the list is empty rather than null, so a caller can loop over it directly. The event's summary should point to the query, since that is where a reader learns about timeouts.

A test should pin down the level boundary, with a service exactly at the current level reported and one just above it left out. It should also cover a service that becomes Initialized between two calls, an unbound slot, and the call without a kernel. I would also check that IsAllSysInitialized still returns true while the query reports a stuck service.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Raised with the target level once InitAllService has walked the whole initialize list,
-        /// including services whose wait timed out.
+        /// including services whose wait timed out. Handlers can call GetUninitializedServices to
+        /// find out which services did not come up.
         /// </summary>
         public static FastEvent<OnAllSystemInitializedHandler> AllSystemInitializedEvent = new FastEvent<OnAllSystemInitializedHandler>();
         public static FastEvent<OnAppPauseHandler> m_EventOnApplicationPause = new FastEvent<OnAppPauseHandler>();
@@ -100,6 +101,36 @@
         {
             // The level alone is not enough, because it is raised before initialization completes.
             get { return (m_nServiceLevel >= (uint)ServiceLevelType.LEVEL_3 && !m_bIsInitializingServices); }
+        }
+
+        /// <summary>
+        /// Lists the bound services at or below the current ServiceLevel that are not in the
+        /// Initialized state, in EServiceType order. While IsInitializingServices is true this
+        /// includes services that are still pending; afterwards it holds only those that failed
+        /// to come up or were shut down. Empty when no kernel exists.
+        /// </summary>
+        public static List<EServiceType> GetUninitializedServices()
+        {
+            List<EServiceType> resList = new List<EServiceType>();
+            if (_instance == null)
+            {
+                return resList;
+            }
+
+            for (uint i = 0; i < (uint)(EServiceType.EServiceType_End); i++)
+            {
+                EServiceType type = (EServiceType)i;
+                // Unbound slots and services without an initialization state both give null here.
+                IInitializeable service = _instance._serviceContainer.GetService(type) as IInitializeable;
+                if (service != null
+                    && service.uiServiceLevel <= m_nServiceLevel
+                    && service.GetServiceState() != eServiceState.Initialized)
+                {
+                    resList.Add(type);
+                }
+            }
+
+            return resList;
         }
 
         private void Update()
